Long names are only found when a record's short name uses exactly the separators of our built-in tables. Libraries are loose about that: one may write a space where another writes a hyphen, an underscore or two spaces, and such a record ends up with no long name at all.

Please let short names and name prefixes match whichever of those separators is used, and however many stand in a row. A separator that is missing altogether should still not match, and manufacturers stay as strict as now. Built names keep the record's own spelling, and records that already get a long name keep the same one.

The lookup in Of goes through the exact rows first, where a record matches on DatabaseId or on manufacturer plus short name, and then through the two prefix tables. Every text comparison in it is OrdinalIgnoreCase, either string.Equals or StartsWith. That forgives upper and lower case and nothing else. A space, a hyphen and an underscore are three different characters to it, so a short name that differs from a row only in that respect falls through every loop and reaches the final return null.

The comment above the series loop gives a handy example: a listed prefix "abc ". The name "ABC 1" starts with it and becomes "ABC 1 Series". The name "ABC-1" does not, because the fourth character is a hyphen, so that record gets null. The exact rows have the same gap: if a row's short name were "Abc-1", a record named "Abc 1" from the same manufacturer would miss it unless its DatabaseId happened to match. The only caller I know of is in FixtureLibraryFacts, which passes the record to BuiltInLongNames.Of and probably treats null as having no built-in name to offer.

I could add a second row for each alternative spelling, but that multiplies the tables, and someone has to guess each variant in advance. The variation is regular, so a rule suits it better than data. I bring both sides of the comparison to one form in a small private helper, Unify, which turns every run of spaces, hyphens and underscores into a single space. After that the existing Equals and StartsWith calls, still ignoring case, do the rest.

I also consider dropping separators entirely, so that "Abc1" would equal "Abc-1". That goes too far for the prefixes. A prefix such as "abc " ends in a separator to say that the word ends there; without it, "ABCD 1" would qualify as well. With a run reduced to one space, "abc " stays "abc ", and "ABCD 1" still fails on its fourth character. So the kind and number of separators stop mattering, while their presence still does.

Order needs care. In the exact loop the id test and the name test sit in the same condition, and the first row that satisfies either one returns. If I loosened the name test right there, a record whose DatabaseId belongs to a later row could suddenly be caught by an earlier row whose short name differs only in separators, and its long name would change. I therefore leave that loop alone and walk Ids a second time afterwards with the unified names. Anything the strict loop finds today returns before the looser reading begins.

The prefix loops do not need a second pass of their own. If a name starts with a prefix today, its unified form also starts with the unified prefix, since reducing runs from the left treats the shared beginning alike. Which suffix a row yields depends only on its table, so the choice of row within one table does not alter the result. What could alter it is a manufacturer appearing in more than one table, where a looser match in an earlier table might overtake a strict one in a later table. I do not expect such an overlap, but it still has to be checked against the rows before this goes in.

The name that gets built must come from the record and not from the unified text. With the prefix "abc ", the new lines turn "ABC-1" into "ABC-1 Series", and "ABC_1" into "ABC_1 Series", while "ABC 1" still gives "ABC 1 Series". The amplifier names work the same way with their own ending. Unify only serves the comparison, and nothing it returns leaves the class.

A null Name needs a decision now, because Unify wants a string. In the present code the null check is repeated inside both prefix conditions. I move it ahead of the looser steps as a single early return of null, which is the answer such a record gets today once the strict loop has failed. A null Manufacturer still equals no listed manufacturer and yields null, but that record may now leave at the early return, so the closing comment should speak of the result and not of the place where it ends.

Manufacturers keep their plain comparison that ignores case. That field is what stops a short prefix from catching unrelated fixtures, and I would rather not loosen both halves of a match at once. On cost, the manufacturer test comes first in each condition, so a table entry is unified only once the manufacturer agrees. The strings are short, and I see no reason to keep prepared copies of the tables.

Tests should pin a short name matching its row with a space, a hyphen, an underscore and a doubled separator, and one with the separator missing getting null. For both prefix tables they should check that the returned text retains the record's own separators. The case I most want covered is precedence: a record that carries the DatabaseId of a later row, and a name that resembles an earlier row only after unifying, must receive the later row's long name. A null Name with an unknown id should give null. The header and the summaries describe the matching, so they need to state the separator rule too.

@@ -3,8 +3,11 @@
  * exact entries first, then name prefixes that yield a series name, then name prefixes that yield
  * an amplifier name. The first match in table order returns, so an earlier entry shadows a later
  * one, and a record that matches nothing gets null. Manufacturer and name comparisons ignore case
- * throughout.
+ * throughout. Names may also differ from the tables in their separators: any run of spaces, hyphens
+ * and underscores counts as one and the same separator. The exact entries are tried as written
+ * before that looser reading, so a record they match as written is never claimed by another entry.
  */
+using System.Text;
 using RALBENOR.Data;
 using RALBENOR.Data.Fixtures;
 
@@ -13,12 +16,15 @@
 /// <summary>
 /// Long names that some fixture libraries leave out. They are matched by library id,
 /// or by manufacturer and short name, and after that by manufacturer and name prefix.
+/// Whether a library separates the parts of a name by spaces, hyphens or underscores
+/// makes no difference.
 /// </summary>
 public static class BuiltInLongNames
 {
     /// <summary>
     /// Each row gives a long name outright. A row matches on its library id alone, or on
-    /// manufacturer plus short name together.
+    /// manufacturer plus short name together. The short name is compared as written first, and
+    /// with its separators unified only when no row matched that way.
     /// </summary>
     private static readonly (Guid Id, string Moniker, string Short, string Long)[] Ids =
     [
@@ -46,6 +52,8 @@
 
     /// <summary>
     /// A prefix match appends "Series" to the full name, separated from it by a single space.
+    /// A separator in a prefix stands for any run of separators, but it has to be there: it
+    /// marks the end of a word.
     /// </summary>
     private static readonly (string Manufacturer, string Prefix)[] Prefixes =
     [
@@ -75,17 +83,42 @@
         foreach (var (id, moniker, shortName, longName) in Ids)
             if (fixture.DatabaseId == id || string.Equals(fixture.Manufacturer, moniker, StringComparison.OrdinalIgnoreCase) && string.Equals(fixture.Name, shortName, StringComparison.OrdinalIgnoreCase))
                 return longName;
+        // Everything below goes by name, so a null Name never matches.
+        if (fixture.Name is not { } name)
+            return null;
+        var unified = Unify(name);
+        // The same rows again, now without regard to which separators the library uses. This is a
+        // pass of its own so that it cannot take a record away from a later row that matches by id
+        // or as written.
+        foreach (var (_, moniker, shortName, longName) in Ids)
+            if (string.Equals(fixture.Manufacturer, moniker, StringComparison.OrdinalIgnoreCase) && string.Equals(unified, Unify(shortName), StringComparison.OrdinalIgnoreCase))
+                return longName;
         // Reached only when no exact row matched. The record's own Name is kept as written, so for
-        // a listed prefix "abc ", the name "ABC 1" becomes "ABC 1 Series". A null Name never
-        // matches.
+        // a listed prefix "abc ", the name "ABC 1" becomes "ABC 1 Series" and the name "ABC-1"
+        // becomes "ABC-1 Series".
         foreach (var (manufacturer, prefix) in Prefixes)
-            if (string.Equals(fixture.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && fixture.Name is { } name && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(fixture.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && unified.StartsWith(Unify(prefix), StringComparison.OrdinalIgnoreCase))
                 return $"{name} Series";
         foreach (var (manufacturer, prefix) in AmplifierPrefixes)
-            if (string.Equals(fixture.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && fixture.Name is { } name && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(fixture.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && unified.StartsWith(Unify(prefix), StringComparison.OrdinalIgnoreCase))
                 return name + " Loudspeaker Amplifier";
-        // A null Manufacturer never equals a listed manufacturer, so such a record always ends
-        // here unless its DatabaseId matched.
+        // A null Manufacturer never equals a listed manufacturer, so such a record always gets
+        // null unless its DatabaseId matched.
         return null;
     }
+
+    /// <summary>
+    /// Turns each run of spaces, hyphens and underscores into a single space. The result is for
+    /// comparing only and never becomes part of a long name.
+    /// </summary>
+    private static string Unify(string text)
+    {
+        var unified = new StringBuilder(text.Length);
+        foreach (var c in text)
+            if (c is not (' ' or '-' or '_'))
+                unified.Append(c);
+            else if (unified.Length == 0 || unified[^1] != ' ')
+                unified.Append(' ');
+        return unified.ToString();
+    }
 }
